When a question fails to upload or register, the completion message carries only the server's own error text, so a user uploading an activity with many questions cannot tell which one stopped the run. A reply that counts as successful but carries no data is worse: the two question registration callbacks throw on it and never report an outcome. A failure at any of the three question callbacks should end the run as Failed, with a message that names the question and gives a reason, even when the reply is empty. Cancellation should behave as it does now.

Three callbacks handle replies about a single question: UploadQuestion_NotifyResult, AddActivityQuestion_NotifyResult and AddActivityQuestionInfo_NotifyResult. Each one checks _cancel, then checks whether LoadResult is Failed, and otherwise trusts cmd.Model. On failure they pass cmd.GetErrorMessage() to OnUploadCompleted unaltered. Questions are taken from a queue, so that text can belong to any of them, and nothing in the callbacks adds which one it was. The information is close at hand, though: both registration callbacks read the current question from index 0 of _needUploadQuestionInfoList.

The second weakness is the reply that is not marked Failed but has a null Model. In the two registration callbacks the cast of null succeeds, and reading model.InfoVersion then throws a NullReferenceException. Neither method catches it, and OnUploadCompleted is not reached, so whoever waits for the end of the run gets no outcome from here. In UploadQuestion_NotifyResult the null is stored in _uploadQuestionModel and the chain moves on to AddQuestion. That step probably fails when it needs the file URL, at a point where the real cause is already lost.

Both problems belong to the same branch, so I treat a null model as a failure in all three callbacks and route that branch through one private method, FailCurrentQuestion. It reads the head of the queue, works out a reason and raises the completion event. Formatting the message separately in each callback would repeat the same decision about names and reasons three times, and the wordings would drift apart. Wrapping the callbacks in a try/catch would guarantee an outcome, but it could offer only a general message about an exception, which leaves the user no wiser about the question.

Reading index 0 is right at this moment because in the registration callbacks the entry is removed only in the success branch, after the version is saved. The failure branch runs instead of that, so the head is still the question the command was started for. For the zip upload the callback does not touch the queue at all, and the entry is probably the one whose path was posted. This relies on one run per instance at a time, an assumption the registration callbacks already make.

The reason needs some care. If LoadResult is Failed, the server's text is the best explanation and I keep it whole. If the reply was not marked Failed, GetErrorMessage() has no obvious meaning, so I do not call it and use a fixed sentence saying that no valid result came back. The same sentence covers a failed command whose message is blank, since a message ending at the colon would look broken. A question with a blank name is identified by its QuestionGuid() instead.

Take a question named "Fractions" whose registration fails with the text "timeout". Today UploadCompleted receives Failed and "timeout"; with the new branch it receives Failed and 试题“Fractions”上传失败：timeout. Now take the same question with a reply that is not Failed and has a null Model. Today AddActivityQuestion_NotifyResult throws at model.InfoVersion; afterwards it reports Failed with 试题“Fractions”上传失败：服务器未返回有效结果, and neither the version nor the queue is touched.

The visible difference for subscribers is the message text: for question failures it is longer than the bare server text. The result type stays Failed, and the signature of the event does not change. Code that compares the message with an exact server string would notice, which is unlikely but still worth checking. The _cancel test stays first, so a cancelled run reports Cancel with its present text even if the reply is also empty.

A test should drive each of the three callbacks with a failed command and with a null model, and expect exactly one completion event of type Failed containing the question's name. It should also cover a blank name, where the guid appears, a blank server message, where the fixed reason appears, and a cancelled run with an empty reply, which must still give Cancel. A normal reply should go on to the next step as before.

@@ -699,6 +699,28 @@
             }
         }
 
+        /// <summary>
+        /// Ends the run as Failed for the question at the head of the queue, which is the one the
+        /// pending question command was started for. The message names the question, or gives its
+        /// guid if the name is blank. The reason is the command's error text; a reply without data
+        /// or a blank error text gives a fixed reason instead.
+        /// </summary>
+        private void FailCurrentQuestion(Command cmd)
+        {
+            DradarelQuestion question = _needUploadQuestionInfoList[0].DradarelQuestion;
+            string title = question.Name();
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                title = question.QuestionGuid();
+            }
+            string reason = cmd.LoadResult == LoadResult.Failed ? cmd.GetErrorMessage() : null;
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = "服务器未返回有效结果";
+            }
+            OnUploadCompleted(UploadActivityResultType.Failed, string.Format("试题“{0}”上传失败：{1}", title, reason));
+        }
+
         private void PostUploadQuestionCommand(string path)
         {
             CommandOfUploadQuestion command = new CommandOfUploadQuestion();
@@ -707,7 +729,8 @@
             BusinessCommandManager.Start(command);
         }
         /// <summary>
-        /// Stores the question upload reply; AddQuestion sends its URL.
+        /// Stores the question upload reply; AddQuestion sends its URL. A null model counts as a
+        /// failure, so AddQuestion never runs without a URL reply.
         /// </summary>
         private void UploadQuestion_NotifyResult(Command cmd)
         {
@@ -715,9 +738,9 @@
             {
                 OnUploadCompleted(UploadActivityResultType.Cancel, "上传被取消");
             }
-            else if (cmd.LoadResult == LoadResult.Failed)
-            {
-                OnUploadCompleted(UploadActivityResultType.Failed, cmd.GetErrorMessage());
+            else if (cmd.LoadResult == LoadResult.Failed || cmd.Model == null)
+            {
+                FailCurrentQuestion(cmd);
             }
             else
             {
@@ -748,6 +771,7 @@
         /// <summary>
         /// After a question is added, saves its info version and asks the library to move it out of
         /// its associate manager. It then drops the question from the queue and continues the loop.
+        /// A null model counts as a failure, because there is no version to save.
         /// </summary>
         private void AddActivityQuestion_NotifyResult(Command cmd)
         {
@@ -755,9 +779,9 @@
             {
                 OnUploadCompleted(UploadActivityResultType.Cancel, "上传被取消");
             }
-            else if (cmd.LoadResult == LoadResult.Failed)
-            {
-                OnUploadCompleted(UploadActivityResultType.Failed, cmd.GetErrorMessage());
+            else if (cmd.LoadResult == LoadResult.Failed || cmd.Model == null)
+            {
+                FailCurrentQuestion(cmd);
             }
             else
             {
@@ -808,7 +832,8 @@
         }
         /// <summary>
         /// Completes the add-question-info path: saves the info version, drops the head question
-        /// and continues the loop, without the associate-manager move.
+        /// and continues the loop, without the associate-manager move. A null model counts as a
+        /// failure here too.
         /// </summary>
         private void AddActivityQuestionInfo_NotifyResult(Command cmd)
         {
@@ -816,9 +841,9 @@
             {
                 OnUploadCompleted(UploadActivityResultType.Cancel, "上传被取消");
             }
-            else if (cmd.LoadResult == LoadResult.Failed)
-            {
-                OnUploadCompleted(UploadActivityResultType.Failed, cmd.GetErrorMessage());
+            else if (cmd.LoadResult == LoadResult.Failed || cmd.Model == null)
+            {
+                FailCurrentQuestion(cmd);
             }
             else
             {
